The options buttons for music, sound and track do not follow a language change. On first launch the language panel opens and English labels are written at start-up. If the player then picks another language, those three labels stay in English until the game restarts. The same happens whenever the language is changed later. The track logic is also duplicated and fragile: a stored track number outside 1–3 shows a number that doesn't match what plays, and switching tracks doesn't apply the music on/off rule that start-up uses. The options labels should always match the current language and settings.

At start-up `InitOptions` reads the stored track, music and sound settings and writes the three option labels itself. `TrackText` gets `Language.Label[18]` plus the track number. `MusicText` gets `Label[1]` or `Label[2]`, and `SoundText` gets `Label[3]` or `Label[4]`. After that, each toggle writes its own label again inline: `SwitchMusic`, `SwitchSound` and `SwitchTrack` each know which label index belongs to which state. Four different places encode the same mapping from state to text.

The clear failure is `SwitchLanguage`. It calls `Language.Init(ln)` and hides the panel, and that is all. The option labels were already written in the previous language and are never rewritten. On a fresh install the order makes this certain. `Awake` finds no stored language, falls back to "EN" and opens `LanguagePanel`. `Start` then runs `InitOptions` with English labels. The player picks a language only after that, so the music, sound and track buttons stay English for the whole session. The language button can reopen the panel at any time, so the same thing happens on every later switch.

The fix I want is one method that writes all three option labels from the current state and the current `Language.Label` table. `InitOptions`, the three toggles and `SwitchLanguage` will all call it. Then a language switch only has to call that method once, and the mapping from state to label index lives in a single place. I call it `RefreshOptionTexts`. It sets `TrackText` from a remembered current track, and `MusicText` and `SoundText` from `Ex.isMusic` and `Ex.isSound`. It keeps the same label indices the code uses today: 18 for the track prefix, 1 or 2 for music, 3 or 4 for sound.

To write the track label without reading `PlayerPrefs` again, I keep the current track in a private `currentTrack` field, starting at 1. `InitOptions` sets it from `TRACKKEY` and `SwitchTrack` advances it. Today `SwitchTrack` re-reads `TRACKKEY` every time. Since this class is probably the only writer of that key, keeping it in memory gives the same sequence of values. It also lets the language refresh run without touching stored settings. Starting the field at 1 rather than 0 means a refresh that somehow runs before `InitOptions` still shows a real track number.

Another option would be to patch only `SwitchLanguage`, copying the three label assignments into it with the same if/else chains. That would be a fifth copy of the mapping, and the next label change would have to be made in five places. I could also hand off to some localisation component on each `Text`, but nothing in this class uses one, and the labels here depend on state, not just on a key. A single refresh method driven by state is the smallest structure that fixes this and removes the copies.

The track handling has its own duplication. `InitOptions` and `SwitchTrack` both hold the same three-way if/else that picks `Track3`, `Track2` or `Track1` and assigns it to the `AudioSource` clip. I pull that into `GetTrackClip` and `ApplyTrack`. The public `Track1`, `Track2` and `Track3` fields stay exactly as they are, because the scene setup assigns clips to them by name. The number 3 now lives in one `TrackCount` constant instead of in the wrap-around check.

The duplication also causes a mismatch between label and sound. `InitOptions` builds the label from the raw stored value but falls back to `Track1` for anything that is not 2 or 3. A stored `TRACKKEY` of 0 shows `Label[18]` followed by "0" while playing Track1. A pressed `SwitchTrack` then goes to 1, and Track1 keeps playing, so the first press seems to do nothing. A stored 4 shows "4" with Track1. The next press computes 5, which is greater than 3, wraps to 1, and again changes nothing audible. With `NormalizeTrack`, any value below 1 or above `TrackCount` becomes 1 before it is shown or applied. A stored 0 or 4 then shows 1, plays Track1, and the next press moves to 2 with Track2. I don't write the normalised value back at start-up. The stored value is rewritten the first time the player switches tracks, and the key keeps its meaning.

`SwitchTrack` also uses `NormalizeTrack` for the wrap: `currentTrack + 1` reaching 4 falls outside the range and becomes 1. That matches today's behaviour of going 3 → 1, and 1 → 2 and 2 → 3 stay the same. The method still stores the new value under `TRACKKEY`, refreshes the labels, stops the music and swaps the clip, in that order.

There is one inconsistency in `SwitchTrack` that I want to settle while I'm here. `InitOptions` only calls `Ex.PlayMusic` when music is switched on, but `SwitchTrack` calls it unconditionally after swapping the clip. If `Ex.PlayMusic` does not check `Ex.isMusic` itself (I still have to check that), pressing the track button with music off would start the music while the music label still says it is off. Guarding the call with `Ex.isMusic` makes `SwitchTrack` follow the same rule as start-up. If `PlayMusic` already checks the flag, the guard changes nothing. The clip is still swapped either way, so turning music back on later plays the chosen track.

`InitOptions` becomes short. It normalises and applies the track, sets `Ex.isMusic` and `Ex.isSound` from `MUSICKEY` and `SOUNDKEY` (1 means on, as before), refreshes the labels, and plays music if it is on. The flags are now both set before `PlayMusic` runs instead of music first and sound second. Nothing in the sound flag should matter to starting background music, so I don't expect a visible difference. The defaults stay at 1 for all three keys.

In `SwitchMusic` and `SwitchSound` I keep the existing if/else structure: flip the flag, store 0 or 1, then stop or play music. Only the direct label assignments are replaced by the refresh call. These refreshes also rewrite the other two labels with the text they already show, which is harmless and keeps the refresh as the single source of that text. The stored keys, the values written to them and the order of stopping or starting music are all unchanged.

`SwitchLanguage` keeps its two existing steps and then calls the refresh. In the first-launch example, choosing a language after start-up now turns the music, sound and track labels into that language straight away. Before, they stayed on the English `Label` entries until the next start. I don't store the language choice here. Whatever `Language.Init` does with it stays as it is, and that is outside this task.

Nothing public changes shape. `InitOptions`, `SwitchMusic`, `SwitchSound`, `SwitchTrack` and `SwitchLanguage` keep their signatures, so the button wiring in the scene setup still binds to them. `MusicText`, `SoundText`, `TrackText`, `BackGroundMusic` and the track clip fields stay public fields that the scene fills in. The new members are private.

A test should pin down several things. After `SwitchLanguage` to a second language, all three option texts equal that language's `Label[18]` plus the track, its `Label[1]` or `Label[2]`, and its `Label[3]` or `Label[4]`. Stored track values 0 and 4 must both show and play track 1, and the next switch must give track 2. Three switches from track 1 must return to track 1. With music off, switching tracks must not start playback but must still change the clip.

@@ -19,6 +19,8 @@
     int interstitialInt;
     private PlatformInterFace platformHelper;
     public GameObject RatePanel;
+    const int TrackCount = 3;
+    int currentTrack = 1;
 
     // Use this for initialization
     void Awake()
@@ -162,47 +164,70 @@
     {
         Language.Init(ln);
         LanguagePanel.SetActive(false);
+        RefreshOptionTexts();
     }
 
     public void InitOptions()
     {
-        int track = PlayerPrefs.GetInt("TRACKKEY", 1);
-        TrackText.text = Language.Label[18] + track;
+        currentTrack = NormalizeTrack(PlayerPrefs.GetInt("TRACKKEY", 1));
+        ApplyTrack(currentTrack);
+        Ex.isMusic = PlayerPrefs.GetInt("MUSICKEY", 1) == 1;
+        Ex.isSound = PlayerPrefs.GetInt("SOUNDKEY", 1) == 1;
+        RefreshOptionTexts();
+        if (Ex.isMusic)
+        {
+            Ex.PlayMusic(BackGroundMusic);
+        }
+    }
+
+    // Rewrites every option label from the current state and language.
+    void RefreshOptionTexts()
+    {
+        TrackText.text = Language.Label[18] + currentTrack;
+        if (Ex.isMusic)
+        {
+            MusicText.text = Language.Label[1];
+        }
+        else
+        {
+            MusicText.text = Language.Label[2];
+        }
+        if (Ex.isSound)
+        {
+            SoundText.text = Language.Label[3];
+        }
+        else
+        {
+            SoundText.text = Language.Label[4];
+        }
+    }
+
+    // Track numbers outside 1..TrackCount fall back to the first track.
+    int NormalizeTrack(int track)
+    {
+        if (track < 1 || track > TrackCount)
+        {
+            return 1;
+        }
+        return track;
+    }
+
+    AudioClip GetTrackClip(int track)
+    {
         if (track == 3)
         {
-            BackGroundMusic.GetComponent<AudioSource>().clip = Track3;
+            return Track3;
         }
         else if (track == 2)
         {
-            BackGroundMusic.GetComponent<AudioSource>().clip = Track2;
-        }
-        else
-        {
-            BackGroundMusic.GetComponent<AudioSource>().clip = Track1;
-        }
-        int music = PlayerPrefs.GetInt("MUSICKEY", 1);
-        if (music == 1)
-        {
-            Ex.isMusic = true;
-            MusicText.text = Language.Label[1];
-            Ex.PlayMusic(BackGroundMusic);
-        }
-        else
-        {
-            Ex.isMusic = false;
-            MusicText.text = Language.Label[2];
-        }
-        int sound = PlayerPrefs.GetInt("SOUNDKEY", 1);
-        if (sound == 1)
-        {
-            Ex.isSound = true;
-            SoundText.text = Language.Label[3];
-        }
-        else
-        {
-            Ex.isSound = false;
-            SoundText.text = Language.Label[4];
-        }
+            return Track2;
+        }
+        return Track1;
+    }
+
+    void ApplyTrack(int track)
+    {
+        BackGroundMusic.GetComponent<AudioSource>().clip = GetTrackClip(track);
     }
     public GameObject exitPanel;
     public GameObject payPanel;
@@ -228,14 +253,14 @@
         {
             Ex.isMusic = false;
             PlayerPrefs.SetInt("MUSICKEY", 0);
-            MusicText.text = Language.Label[2];
+            RefreshOptionTexts();
             Ex.StopMusic(BackGroundMusic);
         }
         else
         {
             Ex.isMusic = true;
             PlayerPrefs.SetInt("MUSICKEY", 1);
-            MusicText.text = Language.Label[1];
+            RefreshOptionTexts();
             Ex.PlayMusic(BackGroundMusic);
         }
     }
@@ -246,42 +271,28 @@
         {
             Ex.isSound = false;
             PlayerPrefs.SetInt("SOUNDKEY", 0);
-
-            SoundText.text = Language.Label[4];
+            RefreshOptionTexts();
         }
         else
         {
             Ex.isSound = true;
             PlayerPrefs.SetInt("SOUNDKEY", 1);
-
-            SoundText.text = Language.Label[3];
+            RefreshOptionTexts();
         }
     }
 
     public void SwitchTrack()
     {
-        int track = PlayerPrefs.GetInt("TRACKKEY", 1);
-        track = track + 1;
-        if (track > 3)
-        {
-            track = 1;
-        }
-        PlayerPrefs.SetInt("TRACKKEY", track);
-        TrackText.text = Language.Label[18] + track;
+        // Past the last track the number wraps back to the first one.
+        currentTrack = NormalizeTrack(currentTrack + 1);
+        PlayerPrefs.SetInt("TRACKKEY", currentTrack);
+        RefreshOptionTexts();
         Ex.StopMusic(BackGroundMusic);
-        if (track == 3)
-        {
-            BackGroundMusic.GetComponent<AudioSource>().clip = Track3;
-        }
-        else if (track == 2)
-        {
-            BackGroundMusic.GetComponent<AudioSource>().clip = Track2;
-        }
-        else
-        {
-            BackGroundMusic.GetComponent<AudioSource>().clip = Track1;
-        }
-        Ex.PlayMusic(BackGroundMusic);
+        ApplyTrack(currentTrack);
+        if (Ex.isMusic)
+        {
+            Ex.PlayMusic(BackGroundMusic);
+        }
     }
 
     public void ShowPay()
